The live log list keeps taking new lines for as long as the server sends them, so on a busy server it is hard to read an error before the list moves on. The only way to hold it still is Stop, which ends the reading.

Please add a Pause checkbox. While it is ticked the list stays still, entries are still collected, and its label shows how many matching ones are waiting. Unticking it catches the list up the way a filter change does. Changing a filter while paused still redraws with everything received, Clear Log discards waiting entries, and Start ends a pause.

The form treats receiving an entry and drawing it as nearly one act. According to the comment at the top of the file, AddLogEntry keeps every entry in a bounded queue and has AddLogEntryDirect draw it on the main thread when it passes the filters. In AddLogEntryDirect the only thing that turns an entry away after the status box is handled is IsShow. Whatever passes goes on towards the list at once, whether or not somebody is reading.

The selection logic makes this worse. The local select is true when SelectedIndex is zero or less, or when it is the last index. Its purpose is probably to let the selection follow the newest line. With no selection at all, with the first line clicked, or with the last line clicked, the form therefore counts as following. Clicking a line in the middle is the only way to opt out, and nothing in the window tells the user so. Even then the list goes on growing.

What is needed is a way to hold the display still without touching the reader. The stored queue makes that cheap. Since entries are kept whether shown or not, a pause needs no second copy of them. It only has to keep new entries off the list and remember that something is waiting, and RefilterList can already rebuild the list from the queue.

I considered keeping the held entries in a list of their own and appending them on resume. That would leave the existing lines and the selection alone, but it needs its own size limit, and a long pause on a chatty server would end in a very long run of single insertions. It would also have to be reconciled with a filter change made in the middle of a pause. A plain counter, m_HeldCount, with a rebuild on resume avoids all of this and behaves like something the user already knows from the filters. The price is that resuming redraws the list instead of extending it, so the reader's place is not kept.

Another option is to decide in AddLogEntry, before the drawing method is called at all. I prefer AddLogEntryDirect, because "Uptime" messages are copied to m_Status there ahead of the filter test. That box is a single line which does not scroll away, so there is no reason to freeze it. Placing the pause test after IsShow also means only entries that would have been drawn are counted, and a number that included hidden entries would mislead.

The method has two kinds of caller, and the begin parameter already separates them. RefilterList passes false for its redraw, while a live entry is drawn with true. The pause must stop only the live ones; otherwise a rebuild during a pause would clear the list and then draw nothing into it. So the test is begin together with m_Pause.Checked, and a comment explains why begin matters there, since the name alone does not suggest it.

Take an example. The list has 40 lines, the last one is selected at index 39, Prog. is unticked, and three entries arrive: two ordinary single-line messages and one starting with "Progress". Today the progress entry is turned away by IsShow and the other two go on to be drawn, the first of them with select true because 39 equals 40 minus 1. With Pause ticked, the progress entry is still turned away first, the other two each raise the count, the label reads "Pause (2)", and the list still has its 40 lines with index 39 selected.

Unticking Pause then runs OnPauseChanged, which sees a count of 2 and calls RefilterList. The list is cleared, the count goes back to zero, the label becomes plain "Pause" again, and the filtered entries are drawn from the queue, the two waiting ones included. If nothing arrived during the pause the count is zero and OnPauseChanged does nothing. That is deliberate: a rebuild would throw away the user's selection for no gain.

Changing a filter during a pause needs a decision. Somebody who types a filter while the list is held still is asking for a different view, so ignoring it would look broken. The rebuild goes ahead and draws from everything stored, which includes whatever was held back. After that nothing is waiting, so resetting the count belongs inside RefilterList, directly after the list is cleared. The pause itself stays on, and later entries count up from zero.

Clear Log empties both the list and the queue. Without further care the label would go on promising entries that no longer exist, and unticking would trigger a pointless rebuild. OnClearClicked therefore sets the count to zero as well. It leaves Pause ticked, because clearing is not a request to resume.

Start is the less obvious case. OnStartClicked clears m_ReceivedEntries, so entries held from the previous reading would vanish without ever being seen, and the new reading would begin with a list that refuses to move. I have Start untick Pause before the queue is cleared. The CheckedChanged handler then draws the waiting entries while they still exist. This has to come before the status text is emptied, because drawing an old "Uptime" entry writes to m_Status and would leave a stale line there.

Stop needs no change of its own. It ends the reading, and entries already held stay in the queue with the count on the label until the user unticks Pause. Nothing about a pause reaches the reader either: a held entry makes AddLogEntryDirect return true, just as a filtered one does, so holding the display never looks like a failure.

On threading, the count is touched by the control handlers and by AddLogEntryDirect, which the file's opening comment places on the main thread, so it needs no lock. One thing still has to be checked: an entry that is stored but not yet handed to the main thread when a rebuild runs could be drawn twice. That would apply equally to a filter change today, so I do not try to solve it here. During a pause it could at most put the count one too high.

A test, or a careful manual run, should pin down a few things: that the item count does not move while paused even though entries arrive, that the label counts only entries passing the filters, and that "Uptime" still reaches the status box. It should also check that unticking draws the held entries after the earlier ones, that unticking with none held keeps the selection, that a filter change while paused resets the label, and that Clear Log and Start each leave it reading "Pause" without a number.

@@ -2,9 +2,10 @@
  * Shows a live log read from a server through RpcClient: a background LogThread fetches the server
  * version, subscribes to the log and hands each entry to AddLogEntry. AddLogEntry keeps every
  * entry in a bounded queue shared with the UI thread and has AddLogEntryDirect draw it on the main
- * thread if it passes the progress, error and text filters. Changing any filter rebuilds the list
- * from that queue through RefilterList. Double-clicking a line that starts with a known prefix
- * opens a search link.
+ * thread if it passes the progress, error and text filters. While Pause is checked, such entries
+ * are only counted, not drawn. Changing any filter, or unchecking Pause with entries held back,
+ * rebuilds the list from that queue through RefilterList. Double-clicking a line that starts with
+ * a known prefix opens a search link.
  */
 namespace ZalraDor.nntp.server
 {
@@ -44,7 +45,14 @@
 		/// OnClearClicked and RefilterList lock it because the reader thread writes to it.
 		/// </summary>
 		private Queue<RpcClient.LogEntry> m_ReceivedEntries;
-
+		/// <summary>
+		/// Entries that passed the filters but were kept off the list by Pause since it was last
+		/// rebuilt or cleared. Used on the UI thread only; the entries themselves are in
+		/// m_ReceivedEntries.
+		/// </summary>
+		private int m_HeldCount = 0;
+
+		private System.Windows.Forms.CheckBox m_Pause;
 		private System.Windows.Forms.ListBox m_List;
 		private System.Windows.Forms.TextBox m_Address;
 		private System.Windows.Forms.Button m_Start;
@@ -99,6 +107,7 @@
 			this.m_Status = new System.Windows.Forms.TextBox();
 			this.m_LabelFilter = new System.Windows.Forms.Label();
 			this.m_Filter = new System.Windows.Forms.TextBox();
+			this.m_Pause = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// m_List
@@ -211,10 +220,21 @@
 			this.m_Filter.TabIndex = 10;
 			this.m_Filter.TextChanged += new System.EventHandler(this.OnFilterChanged);
 			// 
+			// m_Pause
+			// 
+			this.m_Pause.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.m_Pause.Location = new System.Drawing.Point(368, 41);
+			this.m_Pause.Name = "m_Pause";
+			this.m_Pause.Size = new System.Drawing.Size(140, 24);
+			this.m_Pause.TabIndex = 11;
+			this.m_Pause.Text = "&Pause";
+			this.m_Pause.CheckedChanged += new System.EventHandler(this.OnPauseChanged);
+			// 
 			// ZalraDorLogForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(852, 574);
+			this.Controls.Add(this.m_Pause);
 			this.Controls.Add(this.m_Filter);
 			this.Controls.Add(this.m_LabelFilter);
 			this.Controls.Add(this.m_Status);
@@ -246,6 +266,39 @@
 			{
 				m_ReceivedEntries.Clear();
 			}
+			// The held entries went with the queue; Pause itself stays as it is.
+			SetHeldCount(0);
+		}
+
+		/// <summary>
+		/// Checking Pause needs no action here, since AddLogEntryDirect looks at the checkbox.
+		/// Unchecking it rebuilds the list only if something was held back, so that a pause
+		/// without new entries keeps the selection.
+		/// </summary>
+		private void OnPauseChanged(object sender, System.EventArgs e)
+		{
+			if(!m_Pause.Checked && m_HeldCount>0)
+			{
+				RefilterList();
+			}
+		}
+
+		/// <summary>
+		/// Stores the number of held entries and shows it on the checkbox: "Pause (12)" for 12,
+		/// plain "Pause" for none.
+		/// </summary>
+		private void SetHeldCount(int count)
+		{
+			m_HeldCount=count;
+
+			if(count>0)
+			{
+				m_Pause.Text="&Pause ("+count+")";
+			}
+			else
+			{
+				m_Pause.Text="&Pause";
+			}
 		}
 
 		private void OnWindowClosed(object sender,EventArgs e)
@@ -260,6 +313,9 @@
 		{
 			m_Start.Enabled=false;
 			m_Stop.Enabled=true;
+			// Ending a pause draws the held entries, so it has to happen before the queue is
+			// cleared, and before the status is emptied because drawing may set it.
+			m_Pause.Checked=false;
 			m_Status.Text="";
 			m_ReceivedEntries.Clear();
 
@@ -384,6 +440,14 @@
 
 				if(!IsShow(entry))
 				{
+					return true;
+				}
+
+				// Only live entries, which come with begin set, are held back by Pause; a rebuild
+				// by RefilterList passes false and is drawn even while paused.
+				if(begin && m_Pause.Checked)
+				{
+					SetHeldCount(m_HeldCount+1);
 					return true;
 				}
 
@@ -699,6 +763,9 @@
 				{
 					m_List.Items.Clear();
 
+					// Entries held back by Pause are in the queue too, so none are waiting now.
+					SetHeldCount(0);
+
 					foreach(RpcClient.LogEntry entry in shown)
 					{
 						AddLogEntryDirect(entry,false);
